A pond can only give the object describing its starting WS type or volume type for the type it has stored at the moment. Code that wants to show or compare another type has to overwrite the pond's stored type, ask for the object and put the old type back, which writes to the model just to read from it. It should be possible to get the object for any type the pond supports, and all of them together with the type each belongs to, without touching the stored value. Existing calls must give the same results.

StartingWSTypeObject() and VolumeTypeObject() both take no argument. Each switches directly on the pond's own property, this.StartingWSType or this.VolumeType, so the only question a caller can ask is what object goes with the type stored right now. Nothing lets a caller name a different type.

The construction itself does not need the stored value. In the first volume case the object is built from the manager, an enumerated member picked by position from VolumeTypeField, and this.Id. The stored type only decides which branch runs. The limitation therefore comes from where the switch gets its value, not from what the objects are made of.

Take a pond with Id 42 whose VolumeType is ElevationAreaType. Today VolumeTypeObject() gives a VolumeTypeObject_ElevationAreaType built on member 0. To get the pipe object, a caller must set VolumeType to PipeVolumeType, call VolumeTypeObject(), then set ElevationAreaType again. That is two writes for one read, and an exception between them leaves the pond with the wrong type.

Those writes matter because VolumeType drives results. The hydraulic calculators elsewhere in the program compare a pond's VolumeType to decide whether their kind of volume applies, and the SWMM input calculator switches on it. Changing it briefly to look something up risks handing them a pond in a state nobody chose, and it may also mark the model as changed, though that last part depends on the manager and I only infer it.

A caller could avoid the writes by constructing the concrete type object itself. Then it has to repeat the pairing of type and member position, which the comments already describe as a rule that the field's member order must follow. I want that pairing kept in one place, so the answer belongs in this class.

So I keep each switch as it is and let it work on a type passed in. StartingWSTypeObjectFor and VolumeTypeObjectFor hold the switches, and the two existing methods become single calls that pass the stored type along. For pond 42, VolumeTypeObjectFor(VolumeTypeEnum.PipeVolumeType) returns the pipe object built on member 2 with no write at all, and VolumeTypeObject() still returns the elevation-area object built on member 0.

I choose new names over overloads of the existing methods. Any code that finds VolumeTypeObject by name through reflection would meet two candidates if I overloaded it, and I cannot rule that out from here. The suffix also makes a call site say plainly that the type is given and not read from the pond.

A screen that offers a choice of types, or a report that compares them, wants all of them at once. StartingWSTypeObjects() and VolumeTypeObjects() return a dictionary keyed by type, with two and four entries. An array would leave the caller matching positions to types, which is the same hidden ordering rule I am trying not to spread. The dictionary makes no promise about order, and the comments say to look entries up by key.

I consider filling the dictionaries from Enum.GetValues and reject it. If the enumeration has a value the switch does not list, the result would hold a null under that key, and every consumer would need a check. With the supported types written out, each entry comes from a case that returns an object. The cost is that a new case also needs a line in the matching listing, and the comments on both listings state that.

Unlisted values keep their present meaning. If the stored VolumeType were some undefined number such as 99, VolumeTypeObject() returns null today, and it still does, because the same value reaches the same default branch. VolumeTypeObjectFor((VolumeTypeEnum)99) returns null too. I prefer that to throwing, since two ways of asking the same question should not disagree about the answer.

Exceptions from the existing calls keep their order as well. The stored value is read first, as the argument, and only then does a matching case touch the enumerated field. I leave the member lookup inside the cases on purpose: fetching the members ahead of the switch would make an unlisted value hit the IEnumeratedField cast, where now it simply yields null. The listings do reach every member, so a field with too few of them makes the whole listing fail, even if the pond's own type would work.

One thing still has to be checked: whether any concrete type object looks at the pond's stored type when its own members are used. Its constructor receives only the manager, the member and the Id, so probably not, but if one did, an object for a type that is not selected could answer differently from one for the selected type. Building the objects is safe either way, because none of the new methods writes to the manager.

The comments need to move with the code. The description of member positions goes to the methods that now hold the switches, and the file header mentions the new methods. I also add a remark to the StartingWSType and VolumeType properties that they need not be set just to inspect another type, because that is where someone about to use the old workaround would be reading. The dictionaries bring in System.Collections.Generic, which is the only new import.

Tests should pin down that, for each of the six listed types, the For method gives the matching concrete class while the pond stores some other type, and that the stored type is unchanged afterwards. They should check that the argument-free methods agree with the For methods for every stored type, that an undefined value gives null from both, and that the listings hold exactly two and four entries with no null among them. A fake manager that fails on any write would show directly that reading stays reading.

@@ -4,8 +4,12 @@
  * stored object to its .NET type. Geometry is the exception: it passes rings of points to the
  * manager's geometry field. StartingWSTypeObject and VolumeTypeObject turn the stored enum values
  * into objects for each case, built from the matching enumerated member, and return null for
- * values they do not list.
+ * values they do not list. StartingWSTypeObjectFor and VolumeTypeObjectFor do the same for a type
+ * that the caller names, and StartingWSTypeObjects and VolumeTypeObjects give the objects of all
+ * listed types by type; these four neither read nor write the stored enum values.
  */
+using System.Collections.Generic;
+
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
 	public class PondElement : DomainElementBase
@@ -15,13 +19,22 @@
 		{
 		}
 		/// <summary>
-		/// Each call builds a new object from the current StartingWSType. PondInvertType is paired
-		/// with member 0 of StartingWSTypeField and UserDefinedWSElevationType with member 1, so
-		/// the field's member order must follow this case order.
+		/// Each call builds a new object from the current StartingWSType, or returns null if
+		/// StartingWSTypeObjectFor does not list the stored value.
 		/// </summary>
 		public StartingWSTypeObject StartingWSTypeObject()
 		{
-			switch (this.StartingWSType)
+			return this.StartingWSTypeObjectFor(this.StartingWSType);
+		}
+		/// <summary>
+		/// Builds a new object for the given type, whichever type is stored for the pond, and
+		/// leaves the stored type alone. PondInvertType is paired with member 0 of
+		/// StartingWSTypeField and UserDefinedWSElevationType with member 1, so the field's member
+		/// order must follow this case order. Values without a case give null.
+		/// </summary>
+		public StartingWSTypeObject StartingWSTypeObjectFor(global::StartingWSTypeEnum startingWSType)
+		{
+			switch (startingWSType)
 			{
 				case global::StartingWSTypeEnum.PondInvertType:
 					return new StartingWSTypeObject_PondInvertType((Syrofen.Domain.IDomainElementManager)this.Manager, ((Syrofen.Domain.IEnumeratedField)this.PondElementManager.StartingWSTypeField).GetEnumeratedMembers()[0],
@@ -37,13 +50,40 @@
 			}
 		}
 		/// <summary>
-		/// The same scheme for VolumeType: ElevationAreaType, ElevationVolumeType, PipeVolumeType
-		/// and VolumeFunctionType take members 0 to 3 of VolumeTypeField, in that order.
-		/// VolumeTypeField must implement IEnumeratedField or the cast throws.
+		/// New objects for all types that StartingWSTypeObjectFor lists, keyed by type. Look entries
+		/// up by key, their order is not fixed. A case added there needs its type added here.
+		/// </summary>
+		public IDictionary<global::StartingWSTypeEnum, StartingWSTypeObject> StartingWSTypeObjects()
+		{
+			global::StartingWSTypeEnum[] listedTypes = new global::StartingWSTypeEnum[]
+			{
+				global::StartingWSTypeEnum.PondInvertType,
+				global::StartingWSTypeEnum.UserDefinedWSElevationType
+			};
+			Dictionary<global::StartingWSTypeEnum, StartingWSTypeObject> typeObjects = new Dictionary<global::StartingWSTypeEnum, StartingWSTypeObject>();
+			foreach (global::StartingWSTypeEnum listedType in listedTypes)
+			{
+				typeObjects.Add(listedType, this.StartingWSTypeObjectFor(listedType));
+			}
+			return typeObjects;
+		}
+		/// <summary>
+		/// Each call builds a new object from the current VolumeType, or returns null if
+		/// VolumeTypeObjectFor does not list the stored value.
 		/// </summary>
 		public VolumeTypeObject VolumeTypeObject()
 		{
-			switch (this.VolumeType)
+			return this.VolumeTypeObjectFor(this.VolumeType);
+		}
+		/// <summary>
+		/// The same scheme as StartingWSTypeObjectFor, for volume types: ElevationAreaType,
+		/// ElevationVolumeType, PipeVolumeType and VolumeFunctionType take members 0 to 3 of
+		/// VolumeTypeField, in that order. VolumeTypeField must implement IEnumeratedField or the
+		/// cast throws.
+		/// </summary>
+		public VolumeTypeObject VolumeTypeObjectFor(VolumeTypeEnum volumeType)
+		{
+			switch (volumeType)
 			{
 				case VolumeTypeEnum.ElevationAreaType:
 					return new VolumeTypeObject_ElevationAreaType((Syrofen.Domain.IDomainElementManager)this.Manager, ((Syrofen.Domain.IEnumeratedField)this.PondElementManager.VolumeTypeField).GetEnumeratedMembers()[0],
@@ -67,6 +107,26 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// New objects for all types that VolumeTypeObjectFor lists, keyed by type. Look entries up
+		/// by key, their order is not fixed. A case added there needs its type added here.
+		/// </summary>
+		public IDictionary<VolumeTypeEnum, VolumeTypeObject> VolumeTypeObjects()
+		{
+			VolumeTypeEnum[] listedTypes = new VolumeTypeEnum[]
+			{
+				VolumeTypeEnum.ElevationAreaType,
+				VolumeTypeEnum.ElevationVolumeType,
+				VolumeTypeEnum.PipeVolumeType,
+				VolumeTypeEnum.VolumeFunctionType
+			};
+			Dictionary<VolumeTypeEnum, VolumeTypeObject> typeObjects = new Dictionary<VolumeTypeEnum, VolumeTypeObject>();
+			foreach (VolumeTypeEnum listedType in listedTypes)
+			{
+				typeObjects.Add(listedType, this.VolumeTypeObjectFor(listedType));
+			}
+			return typeObjects;
+		}
 		public Syrofen.Domain.ICollectionFieldListManager ElevationAreaListItem
 		{
 			get
@@ -150,7 +210,8 @@
 		}
 		/// <summary>
 		/// The enum is referenced from the global namespace, not from Syrofen.Domain.StormSewer
-		/// like VolumeTypeEnum.
+		/// like VolumeTypeEnum. Setting it changes the type stored for the pond; to look at
+		/// another type only, use StartingWSTypeObjectFor.
 		/// </summary>
 		public global::StartingWSTypeEnum StartingWSType
 		{
@@ -165,6 +226,10 @@
 				this.PondElementManager.StartingWSTypeField.SetValue(this.Id, (global::StartingWSTypeEnum)value);
 			}
 		}
+		/// <summary>
+		/// Setting it changes the type stored for the pond; to look at another type only, use
+		/// VolumeTypeObjectFor.
+		/// </summary>
 		public VolumeTypeEnum VolumeType
 		{
 			get
